IsSkinnable answers true for creatures like Bat whose slot list is empty, so a caller cannot tell whether a skin changes anything, or which slots it covers, without repeating the radical lookup. Callers should be able to ask which slots an NPC has, with IsSkinnable's answers unchanged.

Apart from fetching the skin itself through Get, the only question a caller can ask per id today is IsSkinnable, and it tests nothing more than whether the radical is a key of CreatureSkinnable. A radical listed with an empty array passes that test although its skin ends up with no slots. The code that does know the slots sits inside initialize, where it takes the radical, checks the key and walks the array. Anyone who wants the same answer has to copy those steps against the public table.

I want one static method, GetSlots, that takes an NpcId and returns the slot names, or an empty array when the radical has no entry. The loop in initialize then reads from it, so the slots a caller is told about are the ones the generated skins are built from. Tightening IsSkinnable to demand a non-empty list is the other obvious route, but pet and museum code already branches on it, and PetAvatar and PetDisplayer apply the skin only when it says true. Changing its answer for such creatures would alter what they do, so it stays as it is.

For an id whose radical is "Bat", IsSkinnable gives true now and still does, while GetSlots gives an array of length zero. For a "Fox" radical GetSlots gives eight names, Head through Ear2, and initialize adds the same eight in the same order. An unlisted radical gives an empty array instead of an exception, so the loop simply does nothing, as it does now when the key check fails.

Souls need a word in the summary: their skins do not come from this table, so an empty result for one says nothing about its outfit. A listed radical hands back the table's own array, which callers must not modify; a copy buys little, since the table is already public. A test should pin the Bat, Fox and unlisted cases, and that IsSkinnable remains true for Bat.

@@ -46,15 +46,13 @@
             data[id] = new SGSkin();
             // The radical is the key into CreatureSkinnable. Ids sharing a radical get the same
             // slot names, but each still gets its own SGSkin object.
-            string radical = NpcHelper.GetRadical(id);
             // A radical missing from the table leaves the skin with no slots, and so does a listed
             // radical with an empty array, such as "Bat". For a "Fox" radical the inner loop adds
             // eight slots, Head through Ear2. Each slot gets the attachment name from
             // NpcHelper.GetSkinAttachment(id), asked once per slot for the same id, and an empty
             // third argument.
-            if (CreatureSkinnable.ContainsKey(radical))
-                foreach (string slot in CreatureSkinnable[radical])
-                    data[id].AddSlot(slot, NpcHelper.GetSkinAttachment(id), string.Empty);
+            foreach (string slot in GetSlots(id))
+                data[id].AddSlot(slot, NpcHelper.GetSkinAttachment(id), string.Empty);
         }
         // Each soul entry is a new AnimationSpine.SoulSkin configured by chained setters and
         // stored under its NpcId. Because the chain's final result is stored in an SGSkin-typed
@@ -385,6 +383,18 @@
         return CreatureSkinnable.ContainsKey(NpcHelper.GetRadical(id));
     }
     /// <summary>
+    /// Slot names that the CreatureSkinnable table gives for id's radical, empty when the radical
+    /// is not listed or has no slots. Soul skins are not built from this table, so an empty result
+    /// says nothing about them. The array may be the table's own: do not modify it.
+    /// </summary>
+    public static string[] GetSlots(NpcId id)
+    {
+        string[] slots;
+        if (CreatureSkinnable.TryGetValue(NpcHelper.GetRadical(id), out slots))
+            return slots;
+        return new string[0];
+    }
+    /// <summary>
     /// Returns the shared SGSkin for id, building the whole table on the first call. SGSkin is a
     /// reference type, since null is returned for it, so callers receive the stored object: changes
     /// made through it are seen by every later Get for the same id.
